The PretyXLS tests leave several documented behaviours unchecked. No test reads the horizontal alignment that every Cell is given. No test calls AddRow more than once, so nothing shows that rows stack and that each wide cell keeps its own merge. Per-cell colour and font size are covered only on the single-sheet path, not when a sheet is built from rows of cells. The DataTable test has only two data rows, so it never shows the alternate colouring going back to no fill. Cover these cases without loosening any existing check.

The tests exercise three entry points. CreatSingleShet followed by AddRow builds a sheet row by row. AddShet with a list of Cell arrays builds a whole sheet from rows of cells. AddShet with a DataTable writes a coloured header and, optionally, alternate-row fills. Every assertion reads the output back through HSSFWorkbook from AsByteArray. That part is sound, because it checks the stored workbook rather than PretyXLS internals. The gaps are in what gets checked.

Every Cell takes a HorizontalAlignment, yet no assertion reads CellStyle.Alignment. If alignment were dropped while styles are built, and the default General were written instead, every current test would still pass. That is the cheapest hole to close, and it sits in the first test where the styles are already being inspected. "Titulo" is given Center and "Nota" is given Left, so row.GetCell(0).CellStyle.Alignment should be Center and row.GetCell(2).CellStyle.Alignment should be Left. I add those two lines next to the font-height checks, before the column-width assertion.

The second gap is stacking. The first test calls AddRow once. Its comment says the first AddRow lands at row index 1, which is why the row is found through LastRowNum. Nothing shows where a second call goes, or that its merges are kept apart from the first call's. PretyXLS probably keeps a current-row counter that each AddRow advances. Regressions there tend to look like two rows written over each other, or merges computed from the wrong row. So I add a test with two AddRow calls, both with a start column of 1.

In that test the first call holds one cell "Um" spanning 3 columns. The second call holds "Dois" spanning 1 column and "Tres" spanning 2. I expect the following, in this order:
- "Um" lands at row 1, column 1, with merge B2:D2.
- "Dois" lands at row 2, column 1.
- "Tres" lands at row 2, column 2, with merge C3:D3.
- NumMergedRegions is 2, and "Tres" is Right aligned.

The B2:D2 range follows the same reasoning as the existing A2:B2: one row down, three columns wide, shifted one column right by the start offset. This also covers a case the first test does not: a start column other than 0 on the AddRow path.

Reading those rows with GetRow(1) and GetRow(2) is safe even though the first test uses LastRowNum. The existing A2:B2 assertion already pins the first AddRow to index 1, so naming the indices directly is clearer here. Reading merges with GetMergedRegion(0) and GetMergedRegion(1) assumes regions are stored in the order they are added. NPOI keeps them in a list in insertion order, so that holds.

For the rows-of-cells path, the existing AddShet test uses only Automatic colour and the default font. Colour and per-cell font size are therefore checked only through AddRow. AddShet probably calls the same row writer, but a test should not rely on that. I extend the existing AddShet test in two ways:
- Assert LastRowNum is 2, so no stray extra row appears.
- Assert "Resumo" is Center aligned.

I also add a separate test with one row and start column 0. The cells are "Total" (Red, Right, font 16) and "x" (Automatic, Left), with a sheet default font size of 12. Given the existing test, where "Resumo" sits at row 1 with start column 1, this row should land at row index 1. I expect:
- No merged regions, since every span is 1.
- "Total" has a red FillForegroundColor, a font height of 16 and Right alignment.
- "x" has FillPattern NoFill, a font height of 12 (the sheet default) and Left alignment.

That checks that a per-cell font size overrides the default and that an unset one falls back to it.

The DataTable test has only two data rows, Ana and Rui. With two rows you cannot tell correct alternation from a rule that fills every row after the first. I add a third row, Eva aged 25. The alternation should go:
- Row 1 (Ana): no fill.
- Row 2 (Rui): LightGreen.
- Row 3 (Eva): NoFill again.

LastRowNum should become 3. The comment above these assertions says the alternate colour starts on the second row. I widen it to say the third row goes back to no fill, so it stays true.

Adding Eva also changes the "Sem cor" copy, which comes from the same table. That copy has alternation switched off, so its rows 2 and 3 should both be NoFill. I assert row 3 as well as the existing row 2. No existing check depends on the number of rows, so the Ana and "41" assertions are unaffected.

In the same test I pin two facts about the second sheet:
- The workbook has exactly two sheets, "Clientes" at index 0 and "Sem cor" after it.
- The header of "Sem cor" is still written, so GetRow(0).GetCell(1) reads "Idade" with a Yellow fill.

Switching alternation off should not switch off the header. The only current check on that sheet looks at a data row, so header handling on the named-sheet overload is untested.

I considered one thing and rejected it: asserting that the cells covered by a merge, such as column 1 in the A2:B2 case, are null or blank. Whether PretyXLS creates placeholder cells under a merge is an implementation choice that these tests should not fix. The existing tests already avoid it by reading only the anchor cells, and I keep to that. All new assertions use calls the file already uses, such as FormatAsString, GetFont(wb), FillPattern and FillForegroundColor, plus CellStyle.Alignment, NumberOfSheets and GetSheetName from the same NPOI types. No new import is needed.

@@ -37,7 +37,37 @@
             Assert.Equal(FillPattern.NoFill, row.GetCell(2).CellStyle.FillPattern);
             Assert.Equal(14, row.GetCell(0).CellStyle.GetFont(wb).FontHeightInPoints);
             Assert.Equal(10, row.GetCell(2).CellStyle.GetFont(wb).FontHeightInPoints);
+            Assert.Equal(HorizontalAlignment.Center, row.GetCell(0).CellStyle.Alignment);
+            Assert.Equal(HorizontalAlignment.Left, row.GetCell(2).CellStyle.Alignment);
             Assert.Equal(5000, sheet.GetColumnWidth(0));
+        }
+
+        [Fact]
+        public void AddRow_ConsecutiveCallsStackRowsAndKeepEveryMerge()
+        {
+            var xls = new PretyXLS();
+            xls.CreatSingleShet("Folha");
+            xls.AddRow(new[]
+            {
+                new PretyXLS.Cell("Um", 3, HSSFColor.Automatic.Index, HorizontalAlignment.Center)
+            }, 10, 1);
+            xls.AddRow(new[]
+            {
+                new PretyXLS.Cell("Dois", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left),
+                new PretyXLS.Cell("Tres", 2, HSSFColor.Automatic.Index, HorizontalAlignment.Right)
+            }, 10, 1);
+
+            var sheet = new HSSFWorkbook(new MemoryStream(xls.AsByteArray())).GetSheetAt(0);
+            // Each call goes one row below the previous one, and the start column shifts
+            // every cell one column to the right.
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal(2, sheet.NumMergedRegions);
+            Assert.Equal("B2:D2", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal("C3:D3", sheet.GetMergedRegion(1).FormatAsString());
+            Assert.Equal("Um", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("Dois", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("Tres", sheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.Equal(HorizontalAlignment.Right, sheet.GetRow(2).GetCell(2).CellStyle.Alignment);
         }
 
         [Fact]
@@ -60,6 +90,34 @@
             Assert.Equal("Resumo", sheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("a", sheet.GetRow(2).GetCell(1).StringCellValue);
             Assert.Equal("b", sheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal(HorizontalAlignment.Center, sheet.GetRow(1).GetCell(1).CellStyle.Alignment);
+        }
+
+        [Fact]
+        public void AddShet_FromRowsOfCells_KeepsPerCellColourFontAndAlignment()
+        {
+            var xls = new PretyXLS();
+            xls.AddShet(new List<PretyXLS.Cell[]>
+            {
+                new[]
+                {
+                    new PretyXLS.Cell("Total", 1, HSSFColor.Red.Index, HorizontalAlignment.Right, 16),
+                    new PretyXLS.Cell("x", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left)
+                }
+            }, "Folha", 12, 0);
+
+            var wb = new HSSFWorkbook(new MemoryStream(xls.AsByteArray()));
+            var sheet = wb.GetSheet("Folha");
+            var row = sheet.GetRow(1);
+            Assert.Equal(0, sheet.NumMergedRegions);
+            Assert.Equal(HSSFColor.Red.Index, row.GetCell(0).CellStyle.FillForegroundColor);
+            Assert.Equal(16, row.GetCell(0).CellStyle.GetFont(wb).FontHeightInPoints);
+            Assert.Equal(HorizontalAlignment.Right, row.GetCell(0).CellStyle.Alignment);
+            // A cell without its own font size takes the sheet's default.
+            Assert.Equal(FillPattern.NoFill, row.GetCell(1).CellStyle.FillPattern);
+            Assert.Equal(12, row.GetCell(1).CellStyle.GetFont(wb).FontHeightInPoints);
+            Assert.Equal(HorizontalAlignment.Left, row.GetCell(1).CellStyle.Alignment);
         }
 
         [Fact]
@@ -71,6 +129,7 @@
             dt.Columns.Add("Idade", typeof(int));
             dt.Rows.Add("Ana", 30);
             dt.Rows.Add("Rui", 41);
+            dt.Rows.Add("Eva", 25);
             var xls = new PretyXLS();
             xls.AddShet(dt, HSSFColor.Yellow.Index, HSSFColor.LightGreen.Index);
             // A second copy of the table needs its own sheet name. The final false turns
@@ -83,10 +142,19 @@
             Assert.Equal(HSSFColor.Yellow.Index, sheet.GetRow(0).GetCell(1).CellStyle.FillForegroundColor);
             Assert.Equal("Ana", sheet.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal("41", sheet.GetRow(2).GetCell(1).StringCellValue);
-            // The first data row has no fill, and the alternate colour starts on the second.
+            // The first data row has no fill, the alternate colour starts on the second and
+            // the third goes back to no fill.
+            Assert.Equal(3, sheet.LastRowNum);
             Assert.Equal(FillPattern.NoFill, sheet.GetRow(1).GetCell(0).CellStyle.FillPattern);
             Assert.Equal(HSSFColor.LightGreen.Index, sheet.GetRow(2).GetCell(0).CellStyle.FillForegroundColor);
+            Assert.Equal(FillPattern.NoFill, sheet.GetRow(3).GetCell(0).CellStyle.FillPattern);
             Assert.Equal(FillPattern.NoFill, wb.GetSheet("Sem cor").GetRow(2).GetCell(0).CellStyle.FillPattern);
+            Assert.Equal(FillPattern.NoFill, wb.GetSheet("Sem cor").GetRow(3).GetCell(0).CellStyle.FillPattern);
+            // Turning alternate rows off still keeps the coloured header.
+            Assert.Equal(2, wb.NumberOfSheets);
+            Assert.Equal("Clientes", wb.GetSheetName(0));
+            Assert.Equal("Idade", wb.GetSheet("Sem cor").GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal(HSSFColor.Yellow.Index, wb.GetSheet("Sem cor").GetRow(0).GetCell(1).CellStyle.FillForegroundColor);
         }
     }
 }
